A device-info object takes its own reference on the native device-info interface, but only an explicit Dispose ever gives it back. If the owner forgets, or fails before it gets that far, the native object stays alive for the rest of the process. Creating the object from a null interface pointer also ends in an obscure low-level failure. We want the reference returned when an undisposed object is collected, never more than once, and left alone during runtime shutdown. A null pointer should be refused with a clear argument error. Normal create-and-dispose use must behave as before.

The constructor calls AddRef on the pointer it is given and stores it in _iblFFDeviceInfo, so each instance owns one native reference. The matching Release sits in DisposeDeviceExplicit. Dispose(bool) has a branch for isDisposing being false, which is the shape of the usual dispose pattern, and the public Dispose calls GC.SuppressFinalize. Yet the public Dispose only ever passes true, and I find no finalizer next to it. The false branch is prepared for a caller that does not seem to exist, and the suppress call suppresses nothing.

The result is a reference that depends entirely on someone calling Dispose. Say the native interface has a count of 1 when it reaches the constructor. AddRef makes it 2. If the instance is then dropped without Dispose, the garbage collector reclaims the managed object, nobody calls Release, and the count stays at 2, and still at 1 even after the converter later gives up its own reference. With a finalizer that calls Dispose(false), the same sequence brings the count back to 1 once the object is collected.

The converter class creates this object, publishes it through DevInfo and calls Dispose on it in its own cleanup. That is the ordinary path and it stays deterministic: Dispose(true) runs, then the finalizer is suppressed. What I am covering is the path where that cleanup is never reached, for example because the owner itself is abandoned.

The second weak spot is the input. The constructor casts deviceInfo and calls AddRef without looking at it. With deviceInfo equal to null, that call goes through a null pointer and most likely surfaces as a NullReferenceException or an access violation from inside the interop layer, saying nothing about which argument is wrong. Under the new lines the same input gives an ArgumentNullException whose parameter name is deviceInfo, before any native call. I prefer refusing to quietly accepting a null, because an object with no interface behind it would only postpone the failure to its first real use.

These two points meet in an awkward place. Once a class has a finalizer, an object whose constructor throws can still be finalized. That is safe here only because _iblFFDeviceInfo starts as null and is assigned after AddRef has returned. A refused null pointer, or an AddRef that throws, therefore leaves the field null, and the finalizer finds nothing to release. I keep that order and write the meaning of the null down beside the field, since it now carries weight.

The release order needs care as well. At present DisposeDeviceExplicit calls Release first and clears the field afterwards. If Release throws, the field still holds the old pointer, and the public Dispose leaves before it reaches SuppressFinalize. Today that means a repeated Dispose would try again; with a finalizer in place the collector would do so too, on a reference that may already be gone. So I copy the pointer to a local, clear the field, and only then call Release. For a non-null pointer and a Release that succeeds, the end state is identical: one Release and a null field.

Runtime shutdown is the case I do not want to make worse. Some runtimes run finalizers while the process is ending, and the native toolkit may have been torn down by then. An undisposed object makes no native call at that moment now, and a crash on exit would be a poor trade for a tidy count. The false branch therefore checks Environment.HasShutdownStarted and skips the release when it is true. On the older framework that flag also covers an application domain being unloaded, so a reference can still be left over there, which is no worse than today. An explicit Dispose does not look at the flag at all.

I considered dropping the false branch and simply documenting that callers must dispose. That would be honest, but it leaves the leak in place. A SafeHandle would be the more thorough tool, but _iblFFDeviceInfo is a protected raw pointer, and derived classes or other parts of this partial class probably use it directly, so changing its type is too wide a step for this problem.

Two things still have to be checked. The class is partial and can have only one finalizer, so no other part may declare one already. The finalizer also calls Release from its own thread, which the toolkit has to tolerate; interfaces with this style of reference counting usually do, but I am inferring that. A derived class that overrides Dispose(bool) will also start to see false, so such an override should touch only native state in that case.

A test can use a fake interface that counts its AddRef and Release calls. It should pin down that Dispose called twice gives exactly one Release, that an abandoned instance gives one Release after a forced collection and a wait for pending finalizers, and that disposing first and collecting later still gives one. A null pointer should give ArgumentNullException with deviceInfo as the parameter name. A Release that throws should not be called a second time by a later Dispose.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// the interface for device information handling
+        /// An instance holds one reference of its own on the native interface. Dispose gives it back
+        /// at once; an instance that is never disposed gives it back when it is collected.
         /// </summary>
         /// <remarks>This class provides functions for access to device information, error decode, type information handling and array structure handling. This interface is used only by the toolkit converter and there is not BLD equivalent.</remarks>
         public partial class TDevInfoConverter : IDisposable
@@ -17,8 +19,16 @@
             /// <summary>
             /// Keeps a reference of its own to the converter's device-info interface.
             /// </summary>
+            /// <exception cref="ArgumentNullException">deviceInfo is null</exception>
             internal unsafe TDevInfoConverter(IBLFFDeviceInfo* deviceInfo)
             {
+                if (deviceInfo == null)
+                {
+                    throw new ArgumentNullException("deviceInfo", "The converter provides no device-info interface.");
+                }
+
+                //the field is set only after AddRef, so the finalizer never releases a reference
+                //that was not taken
                 ((IBLBase*)deviceInfo)->AddRef();
                 _iblFFDeviceInfo = deviceInfo;
             }
@@ -58,17 +68,26 @@
 
             #region Destructor
 
+            /// <summary>
+            /// Null until the constructor has taken its reference, and null again once that
+            /// reference is given back.
+            /// </summary>
             protected unsafe IBLFFDeviceInfo* _iblFFDeviceInfo = null;
 
             /// <summary>
             /// Releases the device-info interface; a second call does nothing.
             /// </summary>
+            /// <remarks>
+            /// The field is cleared before the native call, so a Release that fails is not tried
+            /// again by a later Dispose or by the finalizer.
+            /// </remarks>
             private unsafe void DisposeDeviceExplicit()
             {
                 if (_iblFFDeviceInfo != null)
                 {
-                    ((IBLBase*)_iblFFDeviceInfo)->Release();
+                    IBLFFDeviceInfo* deviceInfo = _iblFFDeviceInfo;
                     _iblFFDeviceInfo = null;
+                    ((IBLBase*)deviceInfo)->Release();
                 }
             }
 
@@ -81,6 +100,10 @@
             /// Releases the device-info native part; the helper objects are not disposed in this
             /// method.
             /// </summary>
+            /// <param name="isDisposing">
+            /// true when called through Dispose, false when called from the finalizer, where other
+            /// managed objects may already be finalized
+            /// </param>
             virtual protected void Dispose(bool isDisposing)
             {
                 if (isDisposing)
@@ -89,18 +112,31 @@
                 }
                 else
                 {
-                    //other cleanups
-                    DisposeDeviceExplicit();
+                    //the toolkit may already be gone while the runtime shuts down, so the
+                    //reference is left alone in that case
+                    if (!Environment.HasShutdownStarted)
+                    {
+                        DisposeDeviceExplicit();
+                    }
                 }
             }
 
             /// <summary>
-            /// Cleans up all associated resources
+            /// Releases the device-info interface right away, which leaves the finalizer nothing
+            /// to do
             /// </summary>
             public void Dispose()
             {
                 Dispose(true);
                 GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Gives the device-info reference back for an instance that was never disposed.
+            /// </summary>
+            ~TDevInfoConverter()
+            {
+                Dispose(false);
             }
             #endregion
 
